Adding to a full or nearly full bag is all or nothing. A stack holding 95 that receives 10 more gets none of them. The bag gives no error and no way to learn that the items were dropped. Equipment is worse: granting several identical pieces means one add per piece, each writes the save file, and anything past the 99-entry cap disappears silently. Rewards, shop purchases and pickups need to know how much room is left. They also need to add as much as fits and learn how many were taken, so the rest can be handled elsewhere.

Both bag kinds have one capacity rule, exposed as the yes-or-no question isAddItem(item, num). For equipment the rule is MAX_EQUIPMENT_NUM < count + num, measured against the total number of entries. For stacks it is MAX_MULTIPLE_NUM < heldNum + num, measured per catalog item. The add methods run that question first and simply return when the answer is no. A caller that asks for more than fits therefore gets nothing, and the method signature gives no hint of what happened.

A concrete stack case: a tool stack holds 95 and a reward grants 10 more. isAddItem computes 95 + 10 = 105, which exceeds 99, so addMultipleItem returns at once. No list entry changes, no save record changes, and the 10 items are gone. The natural result is that 4 of them go in, the stack reaches 99, and the caller learns that 6 are left over.

Equipment has the same flaw. With 97 entries in the bag, granting 5 copies of a sword at durability 30 means calling addDurableItem five times. The first two calls pass the check (98, then 99 entries). Each of those calls runs createEquipmentData and then EquipmentSaveData.Instance.Save(), so the file is written twice. The last three calls return at the capacity check without any log. The caller cannot tell how many pieces actually landed unless it compares getBag().Count before and after.

Neither bag can answer the more useful question, "how many more of this can I take?". Callers that hold a BagList, such as the product window code that pulls a bag out of an item list as a plain BagList, can only probe with isAddItem one amount at a time. I want one query, declared on BagList, that returns the remaining room as a number. Both intermediate classes then answer it in their own terms.

For equipment the answer is MAX_EQUIPMENT_NUM minus _list.Count, floored at 0. The item argument plays no part, because the cap counts entries of any kind. I keep the parameter anyway so both subclasses share one abstract signature. For stacks the answer is MAX_MULTIPLE_NUM minus the held count of that catalog item, also floored at 0. A null item or one missing from the catalog returns 0, which mirrors how isAddItem already refuses those.

Declaring the query abstract on BagList forces every concrete bag to supply it. The weapon, armor, tool and material bags all derive from EquipmentBagList or MultipleItemBagList, so they inherit an implementation. Probably no other class derives from BagList directly, but that still needs a check before this lands.

I considered rewriting isAddItem on top of the new query. For stacks, though, isAddItem(null, 0) returns false today, while "0 <= remaining room of 0" would return true. That changes an answer existing callers rely on, so isAddItem stays exactly as it is. The existing addDurableItem and addMultipleItem also stay all-or-nothing. MultipleBagHandler calls addMultipleItem, and switching them silently to partial adds would change what those callers get. The partial behaviour lives in new, separately named methods, and each returns how many items it actually took. The caller can then compute the leftover as the requested amount minus that number.

For stacks, the partial add clamps the request to Mathf.Min(num, remaining room) and passes that amount to the unchanged addMultipleItem. Its isAddItem check then passes by construction, and the save handling for new and existing stacks stays exactly what it is today. A request of 0 or less, or no room at all, returns 0 without touching anything. In the 95-plus-10 case the new method passes 4, the stack ends at 99, and the method returns 4.

For equipment, a batch add avoids the repeated writes. It looks up the catalog index once and then creates min(num, room) entries, each with the same durability. When save is true it creates one save record per entry, and it calls Save() once at the end, only if something was added. In the 97-plus-5 case it adds 2 entries and 2 save records, writes the file once, and returns 2. A missing catalog item returns 0, matching addDurableItem's refusal to add an item without an index. The one difference in ordering is that the batch add looks up the catalog before checking capacity. Since neither path logs, nothing observable differs.

The entry construction in addDurableItem and in the batch add should not drift apart, so I move it into a small private helper. That helper sets ItemObject, ItemIndex and Durable and is used by both. addDurableItem keeps its order of operations: capacity check, lookup, entry, optional save. Its behaviour is unchanged.

One edge carries over deliberately. A negative durability becomes 0 on the bag entry through the Durable setter, but the raw value goes to createEquipmentData. addDurableItem already does the same, and the batch add keeps that consistency instead of quietly diverging. Similarly, MultipleItem.Num still clamps at 99. The clamp in the partial add means the setter never has to cut a value down from the partial path.

The file header promises a cap of 99 for both bags. I extend that sentence to say that partial adds fill up to the cap and report how many were taken, so the top-of-file summary stays accurate.

Tests should pin down the following. The remaining room for an empty equipment bag is 99, and for a bag with 99 entries it is 0. A stack holding 95 reports 4, and an uncatalogued or null item reports 0. The partial stack add on 95 plus 10 returns 4 and leaves Num at 99 with the save record matching. The same add on a full stack returns 0 and leaves the list untouched. The equipment batch add with 97 held and 5 requested returns 2, leaves Count at 99 and creates two save records. With save false it creates none. A non-positive request returns 0 in both bags.

@@ -3,7 +3,8 @@
  * piece with its current durability. The stack subclass keeps one entry per item with a count.
  * Each entry stores the item's catalog index from the subclass's searchItemListIndex. Every add,
  * remove or durability change is mirrored into EquipmentSaveData or ToolItemSaveData and saved.
- * Both cap holdings at 99: equipment by total entries, stacks by count per item.
+ * Both cap holdings at 99: equipment by total entries, stacks by count per item. Partial adds
+ * fill up to that cap and report how many items they actually took.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,11 @@
 
     //所持数最大値を超えないか
     public abstract bool isAddItem(GameObject item, int num);
+
+    /// <summary>
+    /// How many more of this item the bag can take before reaching its cap. Never negative.
+    /// </summary>
+    public abstract int getAddableNum(GameObject item);
 
     // アイテムの種類を返す
     public ITEM_KIND Kind
@@ -150,6 +156,22 @@
         return true;
     }
 
+    /// <summary>
+    /// Remaining entries before the cap. The item does not matter because the cap counts every
+    /// piece in the bag.
+    /// </summary>
+    public override int getAddableNum(GameObject item)
+    {
+        var addable = MAX_EQUIPMENT_NUM - _list.Count;
+
+        if (addable <= 0)
+        {
+            return 0;
+        }
+
+        return addable;
+    }
+
     //耐久力アイテムのリスト取得
     public List<DurableItem> getBag()
     {
@@ -172,19 +194,67 @@
         {
             return;
         }
+        var obj = createDurableItem(itemObject, index, durable);
+
+        _list.Add(obj);
+
+        // With save false, only the in-memory list changes and no save record is created.
+        if (save == true)
+        {
+            EquipmentSaveData.Instance.createEquipmentData(index, durable, kind);
+            EquipmentSaveData.Instance.Save();
+        }
+    }
+
+    /// <summary>
+    /// Adds up to num pieces of one item, all with the same durability, stopping when the bag is
+    /// full. Each added piece gets its own save record when save is true, and the save is written
+    /// once at the end. Returns how many pieces were actually added.
+    /// </summary>
+    public int addDurableItems(GameObject itemObject, int num, int durable, ConstData.ITEM_KIND kind, bool save)
+    {
+        if (num <= 0)
+        {
+            return 0;
+        }
+
+        var index = searchItemListIndex(itemObject);
+
+        // An item missing from the catalog is not added, as in addDurableItem.
+        if (index == -1)
+        {
+            return 0;
+        }
+
+        var addNum = Mathf.Min(num, getAddableNum(itemObject));
+
+        for (int i = 0; i < addNum; i++)
+        {
+            _list.Add(createDurableItem(itemObject, index, durable));
+
+            if (save == true)
+            {
+                EquipmentSaveData.Instance.createEquipmentData(index, durable, kind);
+            }
+        }
+
+        if (save == true && addNum > 0)
+        {
+            EquipmentSaveData.Instance.Save();
+        }
+
+        return addNum;
+    }
+
+    // 耐久力アイテムの生成
+    private DurableItem createDurableItem(GameObject itemObject, int index, int durable)
+    {
         var obj = new DurableItem();
         obj.ItemObject = itemObject;
         obj.ItemIndex = index;
         obj.Durable = durable;
 
-        _list.Add(obj);
-
-        // With save false, only the in-memory list changes and no save record is created.
-        if (save == true)
-        {
-            EquipmentSaveData.Instance.createEquipmentData(index, durable, kind);
-            EquipmentSaveData.Instance.Save();
-        }
+        return obj;
     }
 
     /// <summary>
@@ -414,6 +484,42 @@
         return true;
     }
 
+    /// <summary>
+    /// Remaining count for this item's stack before it reaches the cap. A null or uncatalogued
+    /// item has no room.
+    /// </summary>
+    public override int getAddableNum(GameObject item)
+    {
+        if (item == null)
+        {
+            return 0;
+        }
+
+        var index = searchItemListIndex(item);
+
+        if (index == -1)
+        {
+            return 0;
+        }
+
+        var existIndex = searchBagIndex(index);
+
+        var heldNum = 0;
+        if (existIndex != -1)
+        {
+            heldNum = _list[existIndex].Num;
+        }
+
+        var addable = MAX_MULTIPLE_NUM - heldNum;
+
+        if (addable <= 0)
+        {
+            return 0;
+        }
+
+        return addable;
+    }
+
     //複数アイテムのリスト取得
     public List<MultipleItem> getBag()
     {
@@ -476,6 +582,29 @@
 
         // Runs after either branch, including when save is false.
         ToolItemSaveData.Instance.Save();
+    }
+
+    /// <summary>
+    /// Adds as many of num as fit under the per-item cap and returns how many were added. For
+    /// example, holding 95 and adding 10 adds 4 and returns 4, leaving 6 to the caller.
+    /// </summary>
+    public int addMultipleItemUpToLimit(GameObject itemObject, int num, ConstData.ITEM_KIND kind, bool save = true)
+    {
+        if (num <= 0)
+        {
+            return 0;
+        }
+
+        var addNum = Mathf.Min(num, getAddableNum(itemObject));
+
+        if (addNum <= 0)
+        {
+            return 0;
+        }
+
+        addMultipleItem(itemObject, addNum, kind, save);
+
+        return addNum;
     }
 
     public void removeMultipleItem(GameObject itemObject, int num, ConstData.ITEM_KIND kind)
